The Intradoc save dialog accepts almost anything and gives no feedback. With no folder selected or no name typed, clicking Enregistrer does nothing and says nothing. A name with characters Windows forbids in file names is accepted and only fails later. A name that matches a document already in the chosen folder is accepted silently, so the existing document gets overwritten. A folder that has disappeared since the tree was filled is accepted too.

The dialog should make clear when it cannot save yet. It should refuse unusable names and folders with an explanation, and ask before replacing an existing document.

Today the form is a tree of folders filled by RemplirArbre from the Intradoc root, a name box and two buttons. All the checking is in btnEnregistrer_Click, and it is a single guard. If there is no SelectedNode or the trimmed name is empty, the handler returns. Otherwise it appends the lower-cased format extension when missing. It stores FileName and FullPath, the node's Tag plus the directory separator, and closes with DialogResult.OK. The calling code then reads FullPath and FileName and writes the document there. Everything the user picks here goes straight to disk with no second look.

That leaves four gaps. When the guard returns, the button looks live and the window stays open with no reason given. Nothing looks at the characters in the name, so something like a colon or a question mark goes through and fails only when the caller tries to write. The tree is filled once in the constructor, so its folders can be gone by the time the user clicks. Nothing checks whether a document with that name already exists in the folder, so saving over an existing document happens without a word.

For the empty state I prefer prevention to a message box. The Enregistrer button starts disabled and is re-evaluated on the tree's AfterSelect and the text box's TextChanged. One small method computes the same condition the guard uses: a selected node and a non-blank name. AcceptButton points at the button, and a disabled button does not click on Enter, so the keyboard path follows the same rule. I keep the existing guard at the top of the click handler anyway. It costs nothing, and its comment stays true. I also set HideSelection to false on the tree. When the focus moves to the name box, the selected folder stays highlighted and the user can see why the button is enabled.

The remaining checks need the chosen values, so they belong in the click handler, in order. First the name is checked against Path.GetInvalidFileNameChars. It is tested before the extension is added, because the extension only adds a dot and letters. A bad name gets a warning that quotes it, the focus goes back to the name box, and the window stays open. Next the folder in the node's Tag is checked with Directory.Exists. A missing folder gets its own message, and the focus goes to the tree. If Tag were ever null, Directory.Exists returns false, so that case is refused here too and does not produce a path made of just a separator. Last, the full path is built with Path.Combine, and if File.Exists is true the user is asked with Yes/No. No is the default button, so a stray Enter does not overwrite. Anything other than Yes sends the focus back to the name box.

I could validate as the user types and disable the button for bad characters as well, but then the user gets no explanation. Asking about overwrites must happen at click time in any case. So the button's state only covers "not enough input yet", and the reasons for refusing go in messages.

FileName and FullPath are now set only after every check passes, just before DialogResult becomes OK. Before, they were also set only on the path that ended in OK, so a caller sees exactly what it saw for an accepted choice. FullPath is still the Tag followed by the separator, and FileName is still the typed name with the extension appended when it is missing. The name is still not trimmed, as before. I adjust the doc comments on both properties to say they are filled when the choice is confirmed. I also widen the class summary to mention the checks.

Two examples. Take the folder C:\Intradoc\Factures and the name Devis:Mars with format PDF. Today FileName becomes Devis:Mars.pdf and FullPath becomes C:\Intradoc\Factures\, the dialog returns OK, and the write fails afterwards. With the checks, the colon is found, the warning names Devis:Mars, and the dialog stays open with nothing set. Now take the name rapport when C:\Intradoc\Factures\rapport.pdf exists. Today the result is rapport.pdf in that folder with no question asked. With the checks the user is asked whether to replace rapport.pdf. No keeps the dialog open. Yes gives the same two values as before.

Some cases stay out of scope. Windows reserved device names such as CON, and names ending in a dot or space, pass the character check. They are rarer, and the caller's write will still report them. A name that already ends in .PDF in capitals still keeps its own extension, because the comparison stays lower-cased as before.

A test should pin down several things. The button is disabled at start and becomes enabled only with both a selection and non-blank text. A name with an invalid character leaves DialogResult unset and FileName empty. A selected node whose folder has been deleted is refused. An existing target file triggers the question, No leaves the properties untouched, and Yes gives the same FullPath and FileName the old code gave.

@@ -5,7 +5,9 @@
 namespace Miridor.Addins.Intradoc
 {
 	/// <summary>
-	/// Fenêtre de choix de l'emplacement d'un document à enregistrer dans Intradoc
+	/// Fenêtre de choix de l'emplacement d'un document à enregistrer dans Intradoc.
+	/// Le nom saisi et le dossier choisi sont contrôlés avant la fermeture, et le
+	/// remplacement d'un document existant doit être confirmé.
 	/// </summary>
 	public class FrmSaveDoc : Form
 	{
@@ -21,7 +23,7 @@
 		#region Properties
 		private string _FullPath;
 		/// <summary>
-		/// Dossier choisi, terminé par le séparateur
+		/// Dossier choisi, terminé par le séparateur (renseigné à la validation du choix)
 		/// </summary>
 		public string FullPath
 		{
@@ -31,7 +33,7 @@
 
 		private string _fileName;
 		/// <summary>
-		/// Nom du document, avec l'extension du format
+		/// Nom du document, avec l'extension du format (renseigné à la validation du choix)
 		/// </summary>
 		public string FileName
 		{
@@ -50,9 +52,13 @@
 			_fileName = string.Empty;
 			Text = "Intradoc - Enregistrer un document " + format + " (" + us_code + ")";
 			tvDossiers.Dock = DockStyle.Fill;
+			tvDossiers.HideSelection = false;
+			tvDossiers.AfterSelect += new TreeViewEventHandler(tvDossiers_AfterSelect);
 			txtNom.Dock = DockStyle.Bottom;
+			txtNom.TextChanged += new EventHandler(txtNom_TextChanged);
 			btnEnregistrer.Text = "Enregistrer";
 			btnEnregistrer.Dock = DockStyle.Bottom;
+			btnEnregistrer.Enabled = false;
 			btnEnregistrer.Click += new EventHandler(btnEnregistrer_Click);
 			btnAnnuler.Text = "Annuler";
 			btnAnnuler.Dock = DockStyle.Bottom;
@@ -71,12 +77,58 @@
 			// Il faut un dossier choisi et un nom saisi, sinon la fenêtre reste ouverte
 			if (tvDossiers.SelectedNode == null || txtNom.Text.Trim() == "")
 				return;
+			string nom = txtNom.Text;
+			if (!NomValide(nom))
+			{
+				MessageBox.Show(this, "Le nom \"" + nom + "\" contient des caractères interdits dans un nom de fichier.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtNom.Focus();
+				return;
+			}
+			string dossier = (string)tvDossiers.SelectedNode.Tag;
+			if (!Directory.Exists(dossier))
+			{
+				MessageBox.Show(this, "Le dossier \"" + dossier + "\" n'existe plus. Choisissez un autre dossier.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tvDossiers.Focus();
+				return;
+			}
 			string extension = "." + _format.ToLower();
-			FileName = txtNom.Text;
-			if (!FileName.ToLower().EndsWith(extension))
-				FileName += extension;
-			FullPath = (string)tvDossiers.SelectedNode.Tag + Path.DirectorySeparatorChar;
+			if (!nom.ToLower().EndsWith(extension))
+				nom += extension;
+			string chemin = Path.Combine(dossier, nom);
+			if (File.Exists(chemin) && MessageBox.Show(this, "Le document \"" + nom + "\" existe déjà dans ce dossier.\nVoulez-vous le remplacer ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				txtNom.Focus();
+				return;
+			}
+			FileName = nom;
+			FullPath = dossier + Path.DirectorySeparatorChar;
 			DialogResult = DialogResult.OK;
+		}
+
+		private void tvDossiers_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			MettreAJourEnregistrer();
+		}
+
+		private void txtNom_TextChanged(object sender, EventArgs e)
+		{
+			MettreAJourEnregistrer();
+		}
+
+		/// <summary>
+		/// Le bouton Enregistrer n'est actif qu'avec un dossier choisi et un nom saisi
+		/// </summary>
+		private void MettreAJourEnregistrer()
+		{
+			btnEnregistrer.Enabled = tvDossiers.SelectedNode != null && txtNom.Text.Trim() != "";
+		}
+
+		/// <summary>
+		/// Vrai si le nom ne contient aucun caractère interdit dans un nom de fichier
+		/// </summary>
+		private static bool NomValide(string nom)
+		{
+			return nom.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
 		#endregion
 	}
